On the union battle ranking, first, second and third place look exactly like every other position: only the number in the rank label differs, so the leaders do not stand out when scrolling. Show the rank label of the top three in gold, silver and bronze, for both user and guild rows, with colours adjustable in the inspector. All other ranks, including out of range, keep their present colour.

Both data methods decide only the text of txtRank and switch its object on. A rank below 1 gives "圏外" and anything else gives the number followed by "位", and neither step touches the label's colour. A row with rank 1 therefore reads "1位" in whatever colour the prefab gives the label, and a row with rank 50 reads "50位" in that same colour. The number carries the whole distinction, which is weak for a ranking where the first three places are what people look for.

The colour has to be decided on every bind, not only when the rank is in the top three. This is an EnhancedScroller cell, and FrontRankingManager gets its rows through scroller.GetCellView and then calls SetUserData or SetGuildData, so the same view is probably reused for different entries as the list moves. If I coloured only the podium rows, a view that showed rank 1 and is later bound to rank 12 would stay gold. So each method assigns txtRank.color unconditionally, and the fallback is the label's own colour. I read that once, before the first assignment, and keep it in defaultRankColor. Reading it lazily instead of in Awake means it does not matter whether the object has been active before its first bind.

I considered an extra argument on the two Set methods, but the manager already passes everything needed in the RankingInfo, and the choice of colour is purely how the row looks. Keeping it inside the view leaves the signatures alone and also covers myCellView, the player's own row, which goes through the same methods. Three serialized colours fit the inspector-driven fields already here. Their initialisers supply the values for prefabs saved before the fields exist, so gold, silver and bronze appear without touching any asset. The text formatting stays as it is, because only the colour is in question.

With rank 1 the label reads "1位" in the prefab's colour today; under the new lines it still reads "1位" but is drawn in firstRankColor, which is (1, 0.84, 0) by default. With rank 0 it reads "圏外" in the prefab's colour both before and after, because 0 matches none of the three cases and falls to the default. Tied entries that share a rank get the same colour, which seems right. The three default colours are fully opaque, so a prefab with a translucent rank label would show its podium ranks more solidly than the rest; that can be tuned in the inspector.

A test should bind one view to rank 1 and then to rank 4 and check that the label returns to its initial colour, since that is the case a careless version gets wrong. It should also cover 2, 3 and 0, and do so through both SetUserData and SetGuildData. The rank strings should be asserted unchanged alongside. One thing still to check is whether any animation on the prefab drives the label's colour, as that would compete with this assignment.

@@ -34,6 +34,34 @@
         [SerializeField] public Text txtNone;
         [SerializeField] public Button btnBody;
 
+        [Header("Rank Color")]
+        [SerializeField] public Color firstRankColor = new Color(1f, 0.84f, 0f);
+        [SerializeField] public Color secondRankColor = new Color(0.75f, 0.75f, 0.75f);
+        [SerializeField] public Color thirdRankColor = new Color(0.8f, 0.5f, 0.2f);
+
+        // The label's own colour, read before the first row data changes it.
+        private Color? defaultRankColor;
+
+        /// <summary>
+        /// Returns the rank label colour: one of the three top colours, or the label's own colour
+        /// for every other rank, so that a reused row does not keep the colour of its last entry.
+        /// </summary>
+        private Color GetRankColor(RankingInfo info)
+        {
+            if (!defaultRankColor.HasValue)
+            {
+                defaultRankColor = txtRank.color;
+            }
+
+            switch (info.rank)
+            {
+                case 1: return firstRankColor;
+                case 2: return secondRankColor;
+                case 3: return thirdRankColor;
+                default: return defaultRankColor.Value;
+            }
+        }
+
         public void SetUserData(RankingInfo info)
         {
             txtNone.enabled = false;
@@ -51,6 +79,7 @@
                 SingletonBehaviour<ResourceMan>.i.SetCharaIcon(info.user.user_main_chara[0], imgUserCharaIcon, false, false, true);
             }
 
+            txtRank.color = GetRankColor(info);
             // Ranks below 1 count as out of range: 0 shows the out-of-range string and 7 shows
             // "7位".
             if (info.rank < 1)
@@ -91,6 +120,8 @@
             txtGuildOfficerName.text = info.guildOfficer.userName;
 
             txtGuildPoint.text = info.point.ToString();
+
+            txtRank.color = GetRankColor(info);
             if (info.rank < 1)
             {
                 txtRank.text = string.Format("圏外");
